The cheat console leaves nothing in the Unity log. When one command takes over another's alias, when an unregistering command finds its alias in other hands, when a built-in command cannot be set up, or when an entered line matches nothing or makes its command throw, nobody can tell afterwards which command or line was involved. Please have the console log these cases, plus how many aliases its own commands occupy at start and each command it runs. Returned texts, which command wins an alias, and exceptions reaching callers must stay as they are.

The console is a map from alias to command, and most of what can go wrong with it goes wrong quietly. Register simply assigns Commands[alias] = command, so whoever comes last owns the alias and the earlier owner disappears without a word. Unregister removes an alias only if it still leads to the same command, which is right, but it passes over the other case in silence. For a line that is not blank, Execute either returns the unknown-command text or hands over to Apply, and neither path leaves a trace in the log.

The takeover in Register is the one I care about most. Suppose a plain command and a scene cheat both claim the alias god. The scene cheat registers while it exists, so god now runs the scene cheat. When that cheat unregisters, the alias still leads to it and is removed, and from then on god is unknown although the plain command is still there. A warning at the moment of the takeover, naming the alias and both command types, is what lets someone understand the later unknown-command answer.

I keep the rule that the last registration wins. Refusing the second registration, or restoring the first owner on unregistering, would change which command a line runs, and that is a decision about behaviour rather than about diagnostics. The check is a TryGetValue followed by a reference comparison, so a command that registers again, or that lists an alias twice in different case, does not warn about itself.

Unregister needs three outcomes instead of two. If the alias is not in the map there is nothing to do and nothing worth saying; this happens, for example, when a command lists the same alias twice and the first pass has already removed it. If the alias leads to this command, it is removed as today. If it leads to another one, it stays, and an ordinary log entry says which command keeps it. I make that information rather than a warning, because the takeover has already been warned about and leaving the alias alone is the correct result.

The setup loop has a nastier failure. It creates each plain command with Activator.CreateInstance and registers it straight away. Register itself goes through Commands, so the map has to be in place while the loop is still running. If one constructor throws, the first access fails, but later accesses get a map that stops at the failing type in name order. The console then looks merely incomplete. I wrap the creation and registration in a try, log an error with the full type name and the consequence, and rethrow.

For that error I print the whole exception, not just its message. A constructor that throws under Activator.CreateInstance surfaces as a TargetInvocationException whose own message is generic, and the real cause sits in the inner exception, which the full text includes. Skipping the bad type and carrying on would be friendlier, but it would swallow an exception that callers get today, so I leave that alone. After a clean loop, one entry gives the number of aliases in the map, a baseline for the counts logged later.

In Execute, take the line foo 3 with no command under foo. Today the caller gets Unknown command 'foo'. Type help for the list of commands. That text stays exactly the same, and the log additionally gets [CheatConsole] No command for 'foo' among 12 aliases. if twelve aliases are registered at that moment. The count matters because a number no higher than the baseline suggests that the scene cheats have not registered. A typo is no fault of the program, so this is a plain entry too.

Now take give x, where give exists and its command tries to parse x as a number and throws a FormatException. Today the exception leaves Execute with a stack trace but without the line that caused it. Afterwards the log first says which command type runs for 'give x', and when Apply throws, an error repeats the line with the exception's type and message. A bare throw then passes the same exception on with its stack trace intact. Type and message are enough here, since the exception itself still travels to the caller.

Logging every run costs one entry per entered line, which is negligible for something typed by hand, and it means a log shows which cheats were used before odd behaviour. All entries share a prefix held in one constant so they can be filtered. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, and I add no setting to switch them off, as the volume does not call for one.

Tests should pin down that a second registration of an alias still wins and warns once, that registering the same command again does not warn, that unregistering the earlier owner leaves the later one in place, and that a throwing command's exception still comes out of Execute unchanged. It still has to be checked whether any existing test runs a command that is meant to throw, since a Unity test runner may treat an unexpected error entry as a failure. The help command reads AvailableCommands, whose contents are the same as before, so its listing is unaffected.

@@ -11,6 +11,11 @@
 /// </summary>
 public class CheatConsole : MonoBehaviour
 {
+    /// <summary>
+    /// Starts every log entry of the console, so that they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[CheatConsole] ";
+
     [SerializeField] private TMP_Text output;
 
     private static Dictionary<string, ICheatCommand> availableCommands;
@@ -32,17 +37,37 @@
                     && !typeof(MonoBehaviour).IsAssignableFrom(type)).OrderBy(type => type.Name);
                 foreach (var type in plainCommandTypes)
                 {
-                    Register((ICheatCommand)Activator.CreateInstance(type));
+                    try
+                    {
+                        Register((ICheatCommand)Activator.CreateInstance(type));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Later accesses find the map as it is now, so the gap would look like missing commands.
+                        Debug.LogError($"{LogPrefix}Cannot set up {type.FullName}; the console's own commands "
+                            + $"from there on, by name, stay unavailable: {exception}");
+                        throw;
+                    }
                 }
+                Debug.Log($"{LogPrefix}The console's own commands occupy {availableCommands.Count} aliases.");
             }
             return availableCommands;
         }
     }
 
+    /// <summary>
+    /// Puts the command under each of its aliases. An alias of another command is taken over, with a
+    /// warning in the log.
+    /// </summary>
     public static void Register(ICheatCommand command)
     {
         foreach (var alias in command.Aliases)
         {
+            if (Commands.TryGetValue(alias, out var previous) && previous != command)
+            {
+                Debug.LogWarning($"{LogPrefix}Alias '{alias}' now runs {command.GetType().Name} "
+                    + $"instead of {previous.GetType().Name}.");
+            }
             Commands[alias] = command;
         }
     }
@@ -54,16 +79,25 @@
     {
         foreach (var alias in command.Aliases)
         {
-            if (Commands.TryGetValue(alias, out var registered) && registered == command)
+            if (!Commands.TryGetValue(alias, out var registered))
+            {
+                continue;
+            }
+            if (registered == command)
             {
                 Commands.Remove(alias);
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Alias '{alias}' of {command.GetType().Name} stays with "
+                    + $"{registered.GetType().Name}.");
             }
         }
     }
 
     /// <summary>
     /// Splits the line at whitespace into the alias and its arguments, runs the command and returns
-    /// its text.
+    /// its text. An exception of the command is logged together with the line and passed on.
     /// </summary>
     public static string Execute(string line)
     {
@@ -74,9 +108,21 @@
         }
         if (!Commands.TryGetValue(parts[0], out var command))
         {
+            Debug.Log($"{LogPrefix}No command for '{parts[0]}' among {Commands.Count} aliases.");
             return $"Unknown command '{parts[0]}'. Type help for the list of commands.";
         }
-        return command.Apply(parts.Skip(1).ToArray());
+        var commandName = command.GetType().Name;
+        Debug.Log($"{LogPrefix}Running {commandName} for '{line}'.");
+        try
+        {
+            return command.Apply(parts.Skip(1).ToArray());
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"{LogPrefix}{commandName} failed for '{line}': "
+                + $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
     }
 
     /// <summary>
